The central area can't cope with cell data it doesn't expect. A short or garbled grid push, a non-numeric id in a refresh list, a conquest state we have no material for, or an effect that can't be obtained each ends in a bare exception that names neither the cell nor the value, and a refresh abandons its remaining cells. Each case should log an error saying what was wrong and where, and skip only the affected part. An undrawable cell keeps its info but shows no hexagon or attack marker. Valid data must behave as it does today.

The controller takes conquest data from two directions, a refresh for a list of cells and a push for a single cell, and both end up rebuilding cells through ReplaceGrid. At several steps along the way the code trusts the value it is handed completely. When a value is wrong, the result is whatever exception the runtime raises at that spot, and none of those exceptions says which cell or which text caused it.

The push listener is the clearest case. For code 2048 it only checks that the data isn't empty, then splits on commas and reads indexes 0 to 3 with int.Parse on three of them. A payload such as "40250,2" splits into two parts, so planet id and state are read and then datas[2] throws an IndexOutOfRangeException. A payload such as "40250,x,,0" throws a FormatException from the second field. Neither message contains the payload.

With the new lines the first payload logs that 4 fields were expected but 2 were found and quotes the text. The second logs that cqr_state is not a valid integer, again with the offending text and the whole payload. In both cases the listener returns before it looks up the old info, so no cell is replaced and no effect plays. A sound payload such as "40250,2,,600" yields the same field values as before, including longProtectTs computed from protect_ts and the server timestamp.

I want the reading of the payload in its own method rather than wrapping the listener body in a try/catch. A catch around everything would also swallow faults from ReplaceGrid and the effects, and it would still only have the runtime's vague message to pass on. A method that returns a complete P_GridInfo or null keeps the listener short and makes it impossible to act on a half-read push.

What the parser accepts has to stay exactly as wide as it is now. int.TryParse with no extra arguments follows the same rules as int.Parse, so surrounding spaces and a sign remain fine. The length check is for fewer than 4 fields, not for anything other than 4, because a longer payload works today and the server may some day append a field. atk_state stays a plain string and may be empty.

The second weak point is the state itself. The material is picked with _gridMat[_gridInfo.cqr_state - 1], and Init fills three slots. State 1 uses slot 0 and state 3 uses slot 2, but state 4 asks for slot 3 and a negative state asks for a negative index. AddGrid only filters out state 0, so anything else out of range gets as far as the last statement of the mesh build and throws there, after an object has already been taken for the cell.

In a refresh that matters beyond the one cell, because the exception leaves the loop over the requested ids and the later ones get no update. I therefore put the check in AddGrid, just ahead of AddGrid_Normal. Both sources pass through it, so neither needs its own copy, and the bad state is caught before any mesh is taken. For cell 40250 with state 4 the log now says that the cell has state 4 and that only states 1 to 3 have a material.

I considered drawing such a cell with some fallback material, but that would show the player a conquest that nobody has told us about. Leaving the hexagon and the attack marker out is more honest. The info is still stored, as it is today before the throw, so lookups see the state the server sent. I don't refuse the update altogether, because keeping the previous state on the map would be just as misleading.

The bound is written against _gridMat.Length and not a literal 3, so a further material widens the accepted range without anyone having to remember this check. State 0 keeps its own early return above it and stays silent, since it is a normal value that simply has no mesh. Only states that can't be drawn at all produce an error.

The third point is the id list in RefreshGrid. Each piece goes through int.Parse, so a list like "101,,103" handles 101, throws on the empty piece and never reaches 103. With int.TryParse the empty piece is logged along with its position, 1, and the full list, and the loop continues with 103. The caller's callback, which an exception at this point would leave uncalled, then gets its turn as well.

I don't clean the list before the request goes out. The string is what the server receives, and altering it would change the request for the sake of a local parsing problem. I also don't drop empty pieces quietly, because an empty id means whoever built the list has a mistake in it, and a log line that quotes the list is the quickest way to find that.

The last point is SetGridEffect. It looks the effect name up with the dictionary indexer, which throws a KeyNotFoundException for a type without an entry, and it uses the pooled object without checking that there is one. An effect is decoration on top of a cell, so it shouldn't be able to stop a grid update. Both failures now log the effect type and the cell id and return before anything is parented or animated. Whether the pool really hands back null for a missing prefab still has to be checked; if it throws by itself, that check does no harm.

I report with UnityEngine.Debug.LogError, fully qualified in the same way the file already spells out UnityEngine.Object. Nothing about the public methods' signatures changes. The callers I know of pass GRID_EFFECT.FLASH and GRID_EFFECT.VICTORY to SetGridEffect, start refreshes with a comma list and hand ReplaceGrid a new info, and all of those work as before for valid values. The one difference a caller could observe is that the bad values described here no longer raise an exception.

Tests should pin down each boundary. A push with 3 fields changes nothing, while one with 4 or 5 is applied. A non-numeric planet id, state or protect time leaves the stored cell alone. States 1 and 3 get a mesh, 4 and -1 get none but are still returned by a lookup, and 0 logs nothing. A refresh of "101,,103" updates both valid cells and still calls back. An effect type without a name returns quietly apart from its log line.

@@ -2,7 +2,9 @@
  * Keeps the client-side view of the central area's cells: conquest info, hexagon meshes, attack
  * markers and timed effects. Conquest states arrive from RefreshGrid for a list of cells and from
  * a push listener set up in Init for single cells. Both go through ReplaceGrid, which removes the
- * old cell and rebuilds it. Removed meshes and markers are kept in stacks and reused before new
+ * old cell and rebuilds it. A payload, id, state or effect that can't be used is logged and only
+ * that part is skipped, so the other cells still update.
+ * Removed meshes and markers are kept in stacks and reused before new
  * ones are instantiated. Init must run before cells are added, since it loads the prefabs,
  * materials and root.
  */
@@ -65,19 +67,15 @@
 		for (int i = 0; i < 3; i++) {
 			_gridMat[i] = AssetBundleLoader.Load<Material>("mat_world_grid_single_" + (i + 1));
 		}
-		// Push code 2048 carries "planetId,cqr_state,atk_state,protect_ts". The old info is read
+		// A push 2048 that can't be read changes no cell and plays no effect. The old info is read
 		// before ReplaceGrid, so the victory effect plays only when a known cell changes to the
 		// player's own state; other updates flash.
 		EventCenter.Instance.Push.AddListener((code, data) => {
 			if (code == 2048 && !string.IsNullOrEmpty(data)) {
-				string[] datas = data.Split(new char[] {
-					','
-				});
-				P_GridInfo pushGridInfo = P_GridInfo.SetPirate(int.Parse(datas[0]));
-				pushGridInfo.cqr_state = int.Parse(datas[1]);
-				pushGridInfo.atk_state = datas[2];
-				pushGridInfo.protect_ts = int.Parse(datas[3]);
-				pushGridInfo.longProtectTs = pushGridInfo.protect_ts + TimeManager.ServerTimestamp;
+				P_GridInfo pushGridInfo = ParsePushGridInfo(data);
+				if (pushGridInfo == null) {
+					return;
+				}
 				P_GridInfo pre_info = GetGridInfo(pushGridInfo.planet_id);
 				ReplaceGrid(pushGridInfo);
 				if (pre_info.cqr_state != STATE.NULL && pre_info.cqr_state != pushGridInfo.cqr_state
@@ -89,6 +87,46 @@
 			}
 		});
 		EventCenter.Instance.Logout.AddListener(OnLogout);
+	}
+	/// <summary>
+	/// Reads "planetId,cqr_state,atk_state,protect_ts"; fields after the fourth are ignored. Gives
+	/// null, after logging the reason, when fields are missing or a number can't be read.
+	/// </summary>
+	P_GridInfo ParsePushGridInfo(string data) {
+		string[] datas = data.Split(new char[] {
+			','
+		});
+		if (datas.Length < 4) {
+			UnityEngine.Debug.LogError("Grid push skipped, 4 fields expected but " + datas.Length
+			    + " found: \"" + data + "\"");
+			return null;
+		}
+		int planet_id;
+		int cqr_state;
+		int protect_ts;
+		if (!TryReadPushField(data, "planetId", datas[0], out planet_id)
+		    || !TryReadPushField(data, "cqr_state", datas[1], out cqr_state)
+		    || !TryReadPushField(data, "protect_ts", datas[3], out protect_ts)) {
+			return null;
+		}
+		P_GridInfo pushGridInfo = P_GridInfo.SetPirate(planet_id);
+		pushGridInfo.cqr_state = cqr_state;
+		pushGridInfo.atk_state = datas[2];
+		pushGridInfo.protect_ts = protect_ts;
+		pushGridInfo.longProtectTs = pushGridInfo.protect_ts + TimeManager.ServerTimestamp;
+		return pushGridInfo;
+	}
+	/// <summary>
+	/// Reads one number of a grid push. A failure is logged with the field, its text and the whole
+	/// payload.
+	/// </summary>
+	bool TryReadPushField(string data, string field, string text, out int value) {
+		if (int.TryParse(text, out value)) {
+			return true;
+		}
+		UnityEngine.Debug.LogError("Grid push skipped, " + field + " \"" + text
+		    + "\" is not a valid integer: \"" + data + "\"");
+		return false;
 	}
 	#endregion
 	#region GridEffect
@@ -109,9 +147,20 @@
 	/// <param name="protect_ts">保护时间（保护类型生效）</param>
 	public void SetGridEffect(GRID_EFFECT _effectType, int planet_id, int protect_ts = 0) {
 		// Each call takes a pooled effect object, puts it on the cell and kills any tween left
-		// from earlier use. A type without a name entry throws here.
-		string eName = GRID_EFFECT_NAME[_effectType];
+		// from earlier use. Effects are only decoration, so one that can't be obtained is logged
+		// and left out instead of breaking the grid update that asked for it.
+		string eName;
+		if (!GRID_EFFECT_NAME.TryGetValue(_effectType, out eName)) {
+			UnityEngine.Debug.LogError("Grid effect " + _effectType + " has no prefab name, not shown on cell "
+			    + planet_id);
+			return;
+		}
 		GameObject eObj = WorldObjPool.Inst.Get_PlanetEffect(eName);
+		if (eObj == null) {
+			UnityEngine.Debug.LogError("Grid effect " + _effectType + " got no object for \"" + eName
+			    + "\", not shown on cell " + planet_id);
+			return;
+		}
 		eObj.transform.SetParent(_gridRoot);
 		SetObjPos(eObj.transform, planet_id);
 
@@ -209,13 +258,20 @@
 		createObj.meshRenders.material = _gridMat[_gridInfo.cqr_state - 1];
 	}
 	/// <summary>
-	/// Info is stored for every cell, and Dictionary.Add throws on an id already present, so
-	/// ReplaceGrid removes first. State 0 gets no mesh, and a marker is added only for a non-empty
-	/// atk_state.
+	/// Info is stored for every cell, even one that can't be drawn. Dictionary.Add throws on an id
+	/// already present, so ReplaceGrid removes first. State 0 gets no mesh, and a marker is added
+	/// only for a non-empty atk_state. A state without a material is logged and gets neither mesh
+	/// nor marker.
 	/// </summary>
 	void AddGrid(P_GridInfo _gridInfo) {
 		_gridInfoList.Add(_gridInfo.planet_id, _gridInfo);
 		if (_gridInfo.cqr_state == 0) {
+			return;
+		}
+		// Checked before a mesh is taken, so a bad state can't leave a half-built cell behind.
+		if (_gridInfo.cqr_state < 1 || _gridInfo.cqr_state > _gridMat.Length) {
+			UnityEngine.Debug.LogError("Cell " + _gridInfo.planet_id + " not drawn, it has state "
+			    + _gridInfo.cqr_state + " but only states 1 to " + _gridMat.Length + " have a material");
 			return;
 		}
 		AddGrid_Normal(_gridInfo);
@@ -291,7 +347,13 @@
 			string[] array = posList.Split(',');
 			for (int k = 0; k < array.Length; k++) {
 				string text = array[k];
-				_pID = int.Parse(text);
+				// An exception here would end the loop, leaving the later ids without an update and
+				// callback uncalled, so an unreadable id is logged and passed over.
+				if (!int.TryParse(text, out _pID)) {
+					UnityEngine.Debug.LogError("Grid refresh skipped id \"" + text + "\" at position " + k
+					    + " of \"" + posList + "\", it is not a valid integer");
+					continue;
+				}
 				if (!dataDct.TryGetValue(_pID, out _pInfo2)) {
 					_pInfo2 = P_GridInfo.SetPirate(_pID);
 				}
